The progress bar wrapper can only caption the bar with the fixed text a caller passes in Label, so anyone who wants the completed share in the caption has to work it out and format it themselves, although the wrapper already receives Value and MaxValue. Add an opt-in boolean ShowPercentage parameter that puts a whole-number percentage after the label, or on its own when the label is blank. Unfinished progress must never read 100%. Bars that don't opt in must look as they do now.

The wrapper replaces the Telerik label with its own template, and that template ignores the context and prints Label verbatim. Visibility hangs on the same string: a blank Label means no label at all. So although Value and MaxValue both pass through this component, neither can reach the caption. A caller who wants "Uploading 75%" has to do the division, rounding and concatenation outside and rebuild Label each time Value moves. That arithmetic belongs where both numbers already are.

I considered dropping the custom template when a percentage is wanted and letting Telerik's default label content appear. That would lose the caller's wording, and the two kinds of caption would then come from different places. Reading the figure from the template context is another option, but the visibility flag is computed outside the template and has to agree with what is printed. A single computed text that feeds both the Visible attribute and the template keeps them consistent: if there is something to print, the label shows, and otherwise it stays hidden.

The feature has to be opt-in. AsPasswordStrengthChecker already opens this component, and a percentage appearing beside its caption would be an unrequested visual change. With ShowPercentage left at its default of false, the computed text is simply Label, so both the visibility decision and the printed content come out as they do today, including the hidden label for null, empty or whitespace text.

The number needs some care. Plain rounding would turn 597 out of 600, which is 99.5, into 100% while work remains. Flooring avoids that but is exposed to floating-point error: 0.29 times 100 lands just under 29 and would read 28%. I therefore round, cap the result at 99 while Value is below MaxValue, and report 100 only once Value reaches or passes it. Negative values are held at 0, and converting to an integer also keeps a small negative value from printing as a negative zero. MaxValue defaults to 0 when it is not supplied, and a share of zero means nothing, so without a positive maximum the text falls back to Label alone.

Take Label "Uploading", Value 45 and MaxValue 60. Today the bar reads "Uploading"; with ShowPercentage set it reads "Uploading 75%", and without it the caption is still "Uploading". With an empty Label, Value 30 and MaxValue 120, the label is hidden today because the visibility check only looks at Label. With the option on, the text becomes "25%", so the label is visible and carries just the figure, with no leading space.

Tests should pin down the opted-out case first: same text and same visibility for both a filled and a blank Label. With the option on, they should cover a blank label showing only the percentage, 597 of 600 giving 99%, a Value equal to or above MaxValue giving 100%, a negative Value giving 0%, and a MaxValue of 0 leaving the label on its own, or hidden if that label is blank too. The comments that describe the label as nothing but the caller's text also have to be brought into line, since that holds only while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Telerik progress bar, passing class, maximum and value through. It replaces the bar's
- * label with the caller's Label text, which is shown only when Label is not blank.
+ * label with the caller's Label text, followed by the completed percentage when ShowPercentage is
+ * set. The label is shown only when the resulting text is not blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,10 +10,34 @@
 namespace Zenrinia.Spa.Views.Bases.Controls {
     public class AsProgressBar : ComponentBase {
         /// <summary>
-        /// Null, empty or whitespace-only labels hide the label entirely instead of rendering an
+        /// A null, empty or whitespace-only text hides the label entirely instead of rendering an
         /// empty one.
         /// </summary>
-        private bool IsLabelVisible => !string.IsNullOrWhiteSpace(Label);
+        private bool IsLabelVisible => !string.IsNullOrWhiteSpace(LabelText);
+
+        /// <summary>
+        /// Label on its own, or with the percentage appended when ShowPercentage is set. Without a
+        /// positive MaxValue there is no meaningful percentage, so only Label is used.
+        /// </summary>
+        private string LabelText {
+            get {
+                if (!ShowPercentage || !(MaxValue > 0)) {
+                    return Label;
+                }
+
+                // Rounding must not announce 100% before Value has really reached MaxValue.
+                int percentage = Value >= MaxValue
+                    ? 100
+                    : (int)Math.Clamp(Math.Round(Value * 100 / MaxValue), 0, 99);
+                return string.IsNullOrWhiteSpace(Label) ? $"{percentage}%" : $"{Label} {percentage}%";
+            }
+        }
+
+        /// <summary>
+        /// Adds the completed percentage after Label, or shows it alone when Label is blank.
+        /// </summary>
+        [Parameter]
+        public bool ShowPercentage { get; set; }
 
         /// <summary>
         /// MaxValue and Value both default to 0 when not supplied. AsPasswordStrengthChecker passes
@@ -39,10 +64,10 @@
             __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<Telerik.Blazor.Components.ProgressBarLabel>(5);
                 __builder2.AddAttribute(6, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsLabelVisible));
-                // The template ignores the Telerik context and prints Label as text, so the bar
-                // shows the caller's wording instead of Telerik's default label content.
+                // The template ignores the Telerik context and prints LabelText, so the bar shows
+                // the caller's wording and optional percentage instead of Telerik's default label.
                 __builder2.AddAttribute(7, "Template", (Microsoft.AspNetCore.Components.RenderFragment<Telerik.Blazor.Components.ProgressBarLabelTemplateContext>)((context) => (__builder3) => {
-                    __builder3.AddContent(8, Label);
+                    __builder3.AddContent(8, LabelText);
                 }));
                 __builder2.CloseComponent();
             }));
